The centre line prime list loses the user's place. Its rows and controls are rebuilt on every return to the screen and on every switch of element points or intermediate points, and nothing carries the scroll position across. On a long line, someone checking rows one after another has to find their spot again each time.

Coming back should show the list where it was left. Switching either kind of point should stay at roughly the same part of the line, even though the number of rows differs. The first opening, and a list with no rows, should behave as today.

The list is thrown away and rebuilt in three situations: on resume, when element points are switched, and when intermediate points are switched. Each runs OnInitialzeView on the view data and then ReinitializeControls. None of them notes beforehand where the list stood or puts it back afterwards. ReinitializeControls belongs to the base side and probably hands the ListView a fresh adapter, and Android then starts again from the first row.

That hurts most in the ordinary way of working here. A user scrolls down, opens a row, reads it and comes back to go on to the next one. The rebuild on resume is deliberate, since it picks up whatever has changed in the shared road plan data, so I do not want to skip it. What is missing is a memory of the place that survives it.

Android does save some scroll state for a view with an id, but I cannot lean on it. It is restored before resume, and the rebuild on resume comes after that, so a new adapter would discard it. The fragment therefore has to keep the place itself and apply it last. In OnResume that means after base.OnResume as well, because the base class may still touch the list there; that is an inference, but restoring last is right either way.

A place consists of three numbers: the first visible position, the pixel offset of that row, and the row count at that moment. The first two are enough when the rows come back unchanged. The count is there for the switches, where position 120 in one set of rows is not the same spot in another. I keep them together in a small private ListPlace class, since they only make sense as a set.

For the switches the ideal would be to follow one particular row across the rebuild. That needs a dependable way to recognise the same row in the old and the new list, and I have no such identity to rely on here. The row at the top may also be one of the points that has just been hidden, so an exact match would need a fallback anyway. Scaling the position by the ratio of the row counts needs neither. It is an approximation, and it is good to the extent that points are spread evenly along the line.

I also consider remembering a separate place for each combination of the two flags. That makes switching back and forth exact, but it goes wrong as soon as the user scrolls in between: hide the element points, move on to the end of the line, show them again, and the list would jump back to an old spot. One place that always reflects the latest position is simpler and matches what the user last looked at.

Take a list of 200 rows with row 120 at the top, its top edge 18 pixels above the visible area. Today, opening a detail and returning rebuilds the rows and the position is not put back, so the list probably stands at row 0. With the new lines OnPause records position 120, offset -18 and count 200. On resume the count is again 200, the scaling gives 120 * 200 / 200 = 120, and the list is placed at row 120 with offset -18, exactly where it was.

Now suppose that hiding element points leaves 80 rows. The place recorded just before the rebuild is 120 of 200, and 120 * 80 / 200 gives 48, so the shorter list opens at row 48. Showing them again from there gives 48 * 200 / 80 = 120. The division rounds down, so starting from 121 the trip also goes to 48 and comes back to 120. Being off by a row or so is acceptable for something described as roughly the same part. The pixel offset belongs to one specific row, so I apply it only when the count is unchanged and use 0 otherwise.

Empty and not yet laid out lists need care when recording. If both kinds of point are hidden and no rows remain, the list has no children, and its position says nothing about where the user was. In that case RememberPlace leaves the earlier place alone. When the rows come back, the earlier position is scaled from its own count, which is the right source. The same rule covers a second switch that arrives before the list has been laid out with its new adapter.

The scaled result normally stays below the new count by itself, because the recorded position is below the recorded count. The exception is a list whose count has already changed while its children are still the old ones. There the position could be too large, so PositionIn also caps it at the last row. Multiplying as long keeps the intermediate product from overflowing.

To reach the widget I search the fragment's own view tree for the first ListView. Taking it from the item click event would work only after a tap, and a user can scroll and use the options menu without ever tapping a row. The base class may hold a reference of its own, but I do not want to guess at its name. This fragment serves as tab content in RoadCenterLineTabFragment, yet the search starts from this fragment's view, so the neighbouring tabs stay out of it. If there is no ListView, both recording and restoring do nothing.

The two switch handlers carry the same sequence after flipping their flag, and the recording and restoring would have to be written into each of them. I move that sequence into RedrawInPlace, which records the place, rebuilds the rows, rebinds the controls, restores the place and then invalidates the options menu. Each handler keeps its own flip. Recording after the flip is safe, since it reads only the widget, and the widget still shows the old rows until the rebuild. OnResume does not use this routine: on resume the view may be newly created, and recording there could overwrite the good place taken on pause.

On the first opening there is no recorded place, so RestorePlace returns at once and whatever the base class does with the list stands. The place lives in a field of the fragment and lasts as long as that instance. If Android recreates the fragment, it starts without one, as today. OnPause records before calling base.OnPause, while the view is certainly still there, and always calls the base.

A test should pin the arithmetic first: 120 of 200 stays 120 at 200 rows and becomes 48 at 80, and a position beyond the end is capped at the last row. On a device, the checks are that returning from a detail shows the same top row with the same offset, that hiding and showing points stays near the same part of the line, that hiding every row and showing them again returns to the earlier area, and that a first opening looks as it does now. It is also worth confirming on the device that base.OnResume leaves no delayed scrolling that would run after the restore.

@@ -4,10 +4,13 @@
  * the current selection. The option menu opens the whole-line map or toggles whether element
  * points or intermediate points are shown. Each toggle rebuilds the view's rows, rebinds the
  * controls and asks the activity to redraw its options menu. OnResume rebuilds the rows and
- * controls too, so each return to this fragment shows freshly built rows.
+ * controls too, so each return to this fragment shows freshly built rows. The scroll place is
+ * noted before the list is left or rebuilt and put back afterwards. When the number of rows has
+ * changed, the place is scaled to the new number, so the same part of the line stays in view.
  */
 namespace MelteRex.Droid
 {
+    using Android.Views;
     using Android.Widget;
     using ObveDex.Mobile.App;
     using ObveDex.Mobile.Common;
@@ -15,6 +18,30 @@
 
     public class RoadPlanCenterLinePrimeListFragment : BaseRoadPlanListFragment
     {
+        // The place last seen in the list. Null until the list has been left or rebuilt once.
+        private ListPlace lastPlace;
+
+        // A scroll place, together with the number of rows it was taken from.
+        private sealed class ListPlace
+        {
+            // Index of the first visible row.
+            public int Position { get; set; }
+
+            // Distance in pixels from the top of the list to the top of that row.
+            public int Offset { get; set; }
+
+            // Number of rows in the list at that moment. Never 0.
+            public int Count { get; set; }
+
+            // The matching position in a list of newCount rows. With an unchanged number of rows
+            // this is Position itself.
+            public int PositionIn(int newCount)
+            {
+                int scaled = (int)((long)this.Position * newCount / this.Count);
+                return Math.Min(scaled, newCount - 1);
+            }
+        }
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return GlobalData.JobLogic.RoadPlanData.RoadPlanCenterLinePrimeListView;
@@ -31,6 +58,19 @@
                 ReinitializeControls(primeListView);
             }
             base.OnResume();
+            // The place is put back last, so that nothing done during the resume moves the list
+            // away from it again.
+            if (primeListView != null)
+            {
+                RestorePlace();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // OnResume rebuilds the rows, so the place has to be noted while they are still shown.
+            RememberPlace();
+            base.OnPause();
         }
 
         protected override void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -105,6 +145,56 @@
             }
         }
 
+        private void RememberPlace()
+        {
+            ListView rows = FindListView(this.View);
+            // A list without rows, or one not laid out yet, says nothing about where the user
+            // was. The earlier place is kept in that case.
+            if (rows == null || rows.Count == 0 || rows.ChildCount == 0)
+            {
+                return;
+            }
+            this.lastPlace = new ListPlace
+            {
+                Position = rows.FirstVisiblePosition,
+                // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+                Offset = rows.GetChildAt(0).Top - rows.ListPaddingTop,
+                Count = rows.Count
+            };
+        }
+
+        private void RestorePlace()
+        {
+            ListView rows = FindListView(this.View);
+            if (this.lastPlace == null || rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            // The pixel offset belongs to one row, so it is used only if the rows still match.
+            int offset = rows.Count == this.lastPlace.Count ? this.lastPlace.Offset : 0;
+            rows.SetSelectionFromTop(this.lastPlace.PositionIn(rows.Count), offset);
+        }
+
+        // Returns the first ListView in the view tree, or null if there is none.
+        private static ListView FindListView(View view)
+        {
+            ListView found = view as ListView;
+            if (found != null)
+            {
+                return found;
+            }
+            ViewGroup viewGroup = view as ViewGroup;
+            if (viewGroup == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < viewGroup.ChildCount && found == null; i++)
+            {
+                found = FindListView(viewGroup.GetChildAt(i));
+            }
+            return found;
+        }
+
         private void ItemMenuClick_Detail(object sender, EventArgs e)
         {
             try
@@ -137,6 +227,19 @@
             }
         }
 
+        // Shows the rows for the current flags and stays at the same part of the line.
+        // OnInitialzeView rebuilds the rows, ReinitializeControls rebinds them, and
+        // InvalidateOptionsMenu makes Android recreate the options menu so it can show the new
+        // state. The caller makes sure that Activity is attached.
+        private void RedrawInPlace(RoadPlanCenterLinePrimeListView listView)
+        {
+            RememberPlace();
+            listView.OnInitialzeView();
+            ReinitializeControls(listView);
+            RestorePlace();
+            Activity.InvalidateOptionsMenu();
+        }
+
         private void ItemMenuClick_ElementPnt(object sender, EventArgs e)
         {
             try
@@ -147,13 +250,9 @@
                 // being rebuilt.
                 if (listView != null && Activity != null)
                 {
-                    // Flipping the flag alone changes nothing on screen. OnInitialzeView rebuilds
-                    // the rows, ReinitializeControls rebinds them, and InvalidateOptionsMenu makes
-                    // Android recreate the options menu so it can show the new state.
+                    // Flipping the flag alone changes nothing on screen.
                     listView.VisibleElementPnt = !listView.VisibleElementPnt;
-                    listView.OnInitialzeView();
-                    ReinitializeControls(listView);
-                    Activity.InvalidateOptionsMenu();
+                    RedrawInPlace(listView);
                 }
             }
             catch (Exception e2)
@@ -171,9 +270,7 @@
                 {
                     // Same sequence as the element point toggle, applied to intermediate points.
                     listView.VisibleIntermediatePnt = !listView.VisibleIntermediatePnt;
-                    listView.OnInitialzeView();
-                    ReinitializeControls(listView);
-                    Activity.InvalidateOptionsMenu();
+                    RedrawInPlace(listView);
                 }
             }
             catch (Exception e2)
